Implements and InheritsFrom cannot deal with open generic types. Asking whether List<int> implements IEnumerable<>, or whether a class derived from List<int> inherits from List<>, is accepted without complaint and answered false, which misleads any code that inspects types by their generic shape.

Both checks should answer true in these cases. Callers should also be able to learn which constructed interface or base class matched, and with which type arguments. If one interface is implemented several times, all matches must be obtainable, and none may be picked silently. Answers for non-open types, and the existing argument errors, must stay as they are.

Implements ends in @interface.IsAssignableFrom(type), and InheritsFrom ends in baseType.IsAssignableFrom(type). That is the right question for ordinary types, but assignability is about values, and no value has the type IEnumerable<>. When the argument is an open definition, the runtime answers false for practically every concrete type, however plainly the class declaration says otherwise.

What makes this awkward is that nothing warns the caller. The guard in Implements only requires a non-null interface, and typeof(IEnumerable<>) has IsInterface set. The guard in InheritsFrom only requires a class, and typeof(List<>) satisfies IsClass. So the question is accepted as legitimate and then gets an answer that looks like a fact about the type. I see two honest options: reject open definitions or answer them properly. Rejecting would turn a call that returns today into one that throws, and the caller would still have no way to ask. Answering is more useful.

Take typeof(List<int>).Implements(typeof(IEnumerable<>)). Today the guard passes, IsAssignableFrom compares the definition with List<int>, and the result is false. With the new lines, @interface.IsGenericTypeDefinition is true, so the search goes through the interfaces of List<int>, finds IEnumerable<int>, whose definition is IEnumerable<>, and the result is true. For typeof(List<int>).Implements(typeof(IEnumerable<int>)) the flag is false, the code reaches the same IsAssignableFrom call as before, and the answer is still true.

The class side works the same way. Suppose IntList derives from List<int>. Today typeof(IntList).InheritsFrom(typeof(List<>)) is false. In the new code the search starts at IntList, which is not generic, moves to its BaseType, List<int>, and matches there, so the answer becomes true. Asking about Dictionary<,> instead walks on past object, finds nothing and stays false.

The building block already exists in spirit: IsNullableOf asks whether a type is generic and whether its definition is Nullable<>. That is the same question with a fixed definition, so I give it a general form, IsConstructedFrom, and let IsNullableOf call it. The two conditions and their order are preserved, so IsNullableOf returns what it returns now, including true for typeof(Nullable<>) itself. Having one place that decides what counts as a match keeps the nullable check and the new search from drifting apart.

On top of that I want a single search, GetConstructedTypes, instead of one loop inside Implements and another inside InheritsFrom. Its two branches follow the kind of definition. For an interface it tests the type itself and then everything GetInterfaces returns, because GetInterfaces does not include the type it is called on. For any other definition it starts at the type and follows BaseType until that is null. The second branch also covers generic structs, which match at the first step.

A plain true is often not enough. Someone who learns that a type implements IDictionary<,> usually wants the key and value types next, and would have to repeat the search to get them. The file already has a shape for this: IsNullableOf has an overload that hands back the generic argument through an out parameter. I follow it with an overload of Implements that hands back the matching interfaces and one of InheritsFrom that hands back the matching base class, and I add GetGenericArgumentsOf for callers who only need the arguments. Dictionary<string, int> asked about IDictionary<,> then gives string and int.

The two out parameters differ in shape on purpose. A class can implement IComparable<int> and IComparable<string> at once, so a single Type would hide one of them; Implements therefore returns an array. GetInterfaces promises no particular order, so the documentation says not to rely on one. A class has only one chain of bases, and a generic class cannot derive from another construction of itself, so at most one base can match, and InheritsFrom can return a single Type.

GetGenericArgumentsOf has to take a position on that ambiguity. With IComparable<int> and IComparable<string> both present, returning the first would make the result depend on an unspecified order. I throw AmbiguousMatchException, which reflection already uses for this kind of situation, and the message names both the type and the definition. Where nothing matches it returns an empty array. A generic definition always has at least one parameter, so an empty array cannot be confused with a real match, and callers are spared a null result.

A null type needs care. InheritsFrom carries a comment saying it returns false when type is null, and Implements behaves the same way because IsAssignableFrom(null) is false. Calling GetInterfaces on null would break that for open definitions, so GetConstructedTypes returns an empty array for a null type. An invalid definition is different: null or a non-open type is a caller's mistake, and it gets an ArgumentException in the manner of the neighbouring guards. Implements and InheritsFrom never trigger that one, since they run their own guards first and only search once the flag is set.

The type may also be open itself. typeof(IEnumerable<>).Implements(typeof(IEnumerable<>)) is true today because the types are equal, and it has to stay true; the search keeps it by testing the type itself first. typeof(List<>).Implements(typeof(IList<>)) is false today, because the interface List<> reports is built over List's own type parameter and is not the definition. Comparing definitions makes it true, which is the answer a reader would expect.

For an argument that is not an open definition, the out overloads return the type that was asked for. This matters with variance: List<string> is assignable to IEnumerable<object>, although the interface it declares is IEnumerable<string>. I report IEnumerable<object> there, because that is the question that was answered true, and searching for a near match would invent a second rule. The generic Implements<T> needs no change in behaviour, since C# does not accept an open definition as a type argument, but its documentation should point readers to the form that does.

The compatibility risk is narrow. Only calls that pass an open definition can see a different result, and for them the change is from false to true. It still has to be checked whether any caller passes one today and has come to depend on the false, probably as a branch that never runs. The existing signatures stay as they are, and the new overloads differ by a required out parameter, so current calls keep binding to the same methods.

Tests should pin both sides. For open definitions: List<int> against IEnumerable<>, a class derived from List<int> against List<>, an unrelated definition giving false, List<> against IList<>, and a null type giving false. For details: a class with two IComparable<> constructions yields two interfaces in any order, and GetGenericArgumentsOf throws for it. For stability: the non-open checks, List<string> against IEnumerable<object>, both ArgumentException guards, and IsNullableOf for int, int? and Nullable<>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -66,7 +67,7 @@
         /// </returns>
         public static bool IsNullableOf(this Type type)
         {
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            return type.IsConstructedFrom(typeof(Nullable<>));
         }
 
         /// <summary>
@@ -191,6 +192,117 @@
         }
         #endregion
 
+        #region Generic type definitions
+        /// <summary>
+        /// Returns the value indicating whether a type is constructed from a generic type
+        /// definition, or is that definition itself.
+        /// </summary>
+        /// <param name="type">
+        /// Type to verify.
+        /// </param>
+        /// <param name="genericTypeDefinition">
+        /// The open generic type to compare with, such as <c>typeof(List&lt;&gt;)</c>.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/>
+        /// if the type is constructed from the definition;
+        /// <see langword="false"/>
+        /// otherwise.
+        /// </returns>
+        /// <remarks>
+        /// Only the type itself is examined, not its base classes or its interfaces.
+        /// </remarks>
+        public static bool IsConstructedFrom(this Type type, Type genericTypeDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Returns the types constructed from a generic type definition that are found among
+        /// a type, its base classes and its interfaces.
+        /// </summary>
+        /// <param name="type">
+        /// Type to examine.
+        /// </param>
+        /// <param name="genericTypeDefinition">
+        /// The open generic type to find, such as <c>typeof(IEnumerable&lt;&gt;)</c>.
+        /// </param>
+        /// <returns>
+        /// The constructed types, or an empty array if there are none or if
+        /// <paramref name="type"/> is null.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="genericTypeDefinition"/> is null or is not an open generic type.
+        /// </exception>
+        /// <remarks>
+        /// An interface can be found more than once, with different type arguments; the order of
+        /// the results is not specified. A class or a structure is found once at most.
+        /// </remarks>
+        public static Type[] GetConstructedTypes(this Type type, Type genericTypeDefinition)
+        {
+            if (genericTypeDefinition == null || !genericTypeDefinition.IsGenericTypeDefinition)
+                throw new ArgumentException("genericTypeDefinition must be an open generic type");
+
+            if (type == null) return Type.EmptyTypes;
+
+            var constructedTypes = new List<Type>();
+
+            if (genericTypeDefinition.IsInterface)
+            {
+                // GetInterfaces does not include the type it is called on, so an interface has to
+                // be checked on its own.
+                if (type.IsConstructedFrom(genericTypeDefinition)) constructedTypes.Add(type);
+
+                foreach (var candidate in type.GetInterfaces())
+                {
+                    if (candidate.IsConstructedFrom(genericTypeDefinition)) constructedTypes.Add(candidate);
+                }
+            }
+            else
+            {
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    if (current.IsConstructedFrom(genericTypeDefinition)) constructedTypes.Add(current);
+                }
+            }
+
+            return constructedTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the type arguments with which a type, one of its base classes or one of its
+        /// interfaces is constructed from a generic type definition.
+        /// </summary>
+        /// <param name="type">
+        /// Type to examine.
+        /// </param>
+        /// <param name="genericTypeDefinition">
+        /// The open generic type to find, such as <c>typeof(IDictionary&lt;,&gt;)</c>.
+        /// </param>
+        /// <returns>
+        /// The type arguments, or an empty array if the definition is not found.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when <paramref name="genericTypeDefinition"/> is null or is not an open generic type.
+        /// </exception>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// Thrown when the definition is found more than once, with different type arguments.
+        /// </exception>
+        public static Type[] GetGenericArgumentsOf(this Type type, Type genericTypeDefinition)
+        {
+            var constructedTypes = type.GetConstructedTypes(genericTypeDefinition);
+
+            // A generic type definition has at least one parameter, so an empty result can only
+            // mean that nothing was found.
+            if (constructedTypes.Length == 0) return Type.EmptyTypes;
+
+            if (constructedTypes.Length > 1)
+                throw new AmbiguousMatchException("Type " + type + " matches " + genericTypeDefinition + " more than once.");
+
+            return constructedTypes[0].GetGenericArguments();
+        }
+        #endregion
+
         #region IntegerType
         /// <summary>
         /// Returns the value indicating whether a type is an integer type, also <see cref="Nullable{T}"/> of it.
@@ -479,7 +591,8 @@
         /// Type to verify.
         /// </param>
         /// <param name="interface">
-        /// The Interface to find.
+        /// The Interface to find. An open generic interface, such as
+        /// <c>typeof(IEnumerable&lt;&gt;)</c>, is matched by any interface constructed from it.
         /// </param>
         /// <returns>
         /// <see langword="true"/>
@@ -495,6 +608,11 @@
             if (@interface == null || !@interface.IsInterface)
                 throw new ArgumentException("Only interfaces can be 'implemented'.");
 
+            // No constructed type is assignable to an open generic interface, so the interfaces
+            // constructed from it are searched instead.
+            if (@interface.IsGenericTypeDefinition)
+                return type.GetConstructedTypes(@interface).Length > 0;
+
             // IsAssignableFrom also returns true when type is the interface itself, or is an
             // interface that derives from it.
             return @interface.IsAssignableFrom(type);
@@ -507,7 +625,8 @@
         /// Type to verify.
         /// </param>
         /// <typeparam name="T">
-        /// The Interface to find.
+        /// The Interface to find. An open generic interface cannot be a type argument; use
+        /// <see cref="Implements(Type, Type)"/> for it.
         /// </typeparam>
         /// <returns>
         /// <see langword="true"/>
@@ -518,6 +637,44 @@
         public static bool Implements<T>(this Type type)
         {
             return type.Implements(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the value indicating whether a type implements or not an interface, together
+        /// with the interfaces that match.
+        /// </summary>
+        /// <param name="type">
+        /// Type to verify.
+        /// </param>
+        /// <param name="interface">
+        /// The Interface to find; it can be an open generic interface.
+        /// </param>
+        /// <param name="implementedInterfaces">
+        /// This parameter receives every interface constructed from <paramref name="interface"/>,
+        /// in no specified order, if that is an open generic interface; otherwise it receives
+        /// <paramref name="interface"/> alone. It is empty if the type does not implement it.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/>
+        /// if the type implements the interface;
+        /// <see langword="false"/>
+        /// otherwise.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the interface to find is null or is not an Interface.
+        /// </exception>
+        public static bool Implements(this Type type, Type @interface, out Type[] implementedInterfaces)
+        {
+            if (!type.Implements(@interface))
+            {
+                implementedInterfaces = Type.EmptyTypes;
+                return false;
+            }
+
+            implementedInterfaces = @interface.IsGenericTypeDefinition
+                ? type.GetConstructedTypes(@interface)
+                : new[] { @interface };
+            return true;
         }
 
         #endregion
@@ -546,7 +703,8 @@
         /// Type to verify.
         /// </param>
         /// <param name="baseType">
-        /// Base class.
+        /// Base class. An open generic class, such as <c>typeof(List&lt;&gt;)</c>, is matched by
+        /// any class constructed from it.
         /// </param>
         /// <returns>
         /// <see langword="true"/>
@@ -562,9 +720,54 @@
             if (baseType == null || !baseType.IsClass)
                 throw new ArgumentException("baseType must be the type of a Class");
 
+            // No constructed type is assignable to an open generic class, so the chain of base
+            // classes is searched instead.
+            if (baseType.IsGenericTypeDefinition)
+                return type.GetConstructedTypes(baseType).Length > 0;
+
             // This returns true when type equals baseType, and false when type is null.
             return baseType.IsAssignableFrom(type);
         }
+
+        /// <summary>
+        /// Returns the value indicating whether a type inherits or not from a class, together
+        /// with the base class that matches.
+        /// </summary>
+        /// <param name="type">
+        /// Type to verify.
+        /// </param>
+        /// <param name="baseType">
+        /// The class to find; it can be an open generic class.
+        /// </param>
+        /// <param name="matchingBaseType">
+        /// This parameter receives the class constructed from <paramref name="baseType"/>, if
+        /// that is an open generic class; otherwise it receives <paramref name="baseType"/>. It is
+        /// null if the type does not inherit from it.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/>
+        /// if the type inherits from the class;
+        /// <see langword="false"/>
+        /// otherwise.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the class to find is null or is not a class.
+        /// </exception>
+        public static bool InheritsFrom(this Type type, Type baseType, out Type matchingBaseType)
+        {
+            if (!type.InheritsFrom(baseType))
+            {
+                matchingBaseType = null;
+                return false;
+            }
+
+            // A class has a single chain of base classes, so at most one of them is constructed
+            // from a given definition.
+            matchingBaseType = baseType.IsGenericTypeDefinition
+                ? type.GetConstructedTypes(baseType)[0]
+                : baseType;
+            return true;
+        }
         #endregion
     }
 
